The enumerator adapters never release what they hold. Disposing the IEnumerator<T> adapter leaves the held wrapper untouched, and the adapter going the other way has only a protected, empty Dispose, so an iterator with cleanup code keeps its resources when a loop stops early. Callers should be able to say, when creating any of the three adapters, that it owns its enumerator. Disposing an owning adapter should then dispose the held one, once, through a whole chain of owning adapters. For that, the two wrapper-side adapters must become disposable. Existing calls must keep leaving the held enumerator alone.

The three adapters translate between IEnumerator<T> and IEnumeratorWrapper<T>, and right now disposal gets lost at every step. EnumeratorWrapperTI has a public Dispose, but all it does is call GC.SuppressFinalize, and its comment says outright that the held wrapper is not touched. EnumeratorWrapperIT holds a real IEnumerator<T>, which is disposable by contract, yet its own Dispose is protected and empty. IEnumeratorWrapperII is declared with IEnumeratorWrapper<T> as its only interface, so it offers nothing for disposal to travel through.

This matters because IEnumerator<T> is where C# iterators keep their cleanup. A finally block or a using inside an iterator method runs when the iterator reaches its end or when Dispose is called on it. Code that reads everything is fine. Code that stops after a first match relies on Dispose, and a foreach over the outer adapter does call it, but the call ends there and the iterator stays suspended with whatever it holds.

A concrete case: an iterator yields 1, 2 and 3 inside a try, with a finally that closes a reader. I wrap it with EnumeratorWrapperIT.Create, wrap that with EnumeratorWrapperTI.Create, call MoveNext once, read 1 and dispose the outer adapter. Under the present lines the outer Dispose only suppresses finalization, the inner adapter is never told, and the finally block does not run. With both adapters created as owners, the outer one disposes the inner one, the inner one disposes the iterator, and the finally block runs straight after the first item.

The tempting shortcut is to forward Dispose unconditionally. I do not want that, because the comments describe the present behaviour as deliberate, and a caller may well hand over an enumerator that it goes on using or disposes itself. Forwarding by default would alter results for code that is correct today. So ownership has to be something the caller states, and the default has to be no ownership.

I prefer to state it at construction, with a second boolean argument on Create and on the constructors. A property that could be switched later would let ownership drift during the adapter's life, and Create in EnumeratorWrapperTI returns a plain IEnumerator<T>, so its caller could not reach such a property without a cast anyway. Separate overloads are also gentler than an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, both for compiled callers and for anyone passing Create as a delegate. The one-argument Create simply passes false on, so the null check lives in one place and a null input still gives null in both forms.

The held object in EnumeratorWrapperTI and IEnumeratorWrapperII is typed as IEnumeratorWrapper<T>, which probably does not include disposal, since EnumeratorWrapperIT implements it with only a protected Dispose. I therefore test the held wrapper for IDisposable at the moment of release and skip it when it is not disposable. Some other implementation of the wrapper interface then still works under an owning adapter; there is just nothing to release. EnumeratorWrapperIT needs no such test, because IEnumerator<T> always has Dispose.

For that test to succeed on our own adapters, the two wrapper-side classes have to implement IDisposable. IEnumeratorWrapperII gets an ordinary public Dispose. In EnumeratorWrapperIT a protected Dispose already exists, and StringEnumeratorWrapperWToI derives from that class, so I keep the method's accessibility and signature and add an explicit interface implementation that calls it. The subclass gains no new public member, any call it makes to the protected method still compiles, and a using statement on the adapter works through the interface.

Becoming disposable is visible to callers in one way: code that checks whether a wrapper is IDisposable now finds that it is. With the default of no ownership that Dispose does nothing to the held enumerator, so such code gets the same outcome as before. The enumerable wrapper calls EnumeratorWrapperIT<T>.Create with the result of GetEnumerator and one argument, so it stays non-owning. It looks like a natural candidate for ownership later, but that depends on whether its consumers dispose what they get, which still has to be checked.

Disposing twice should be harmless. Most enumerators tolerate a second Dispose, but I would rather not lean on that for arbitrary wrappers, so each adapter clears its ownership flag before forwarding. If the held Dispose throws, the flag is already false and a second call does not repeat the failing release. In the example above, a second Dispose on the outer adapter finds the flag false and goes no further than GC.SuppressFinalize.

Ownership is per link, and a mixed chain follows from that. If the outer adapter owns the inner EnumeratorWrapperIT but the inner one was created without ownership, disposal reaches the inner adapter and stops there, and the iterator stays open. That is the right reading: whoever made the inner adapter said that the iterator belongs to somebody else. The same holds for an IEnumeratorWrapperII in the middle, which is why it needs the option too; without it, it would break an otherwise owning chain.

Some comments have to move with the behaviour. The summary above Reset and Dispose in EnumeratorWrapperTI says the held wrapper is not touched, and the one in EnumeratorWrapperIT says the enumerator is never disposed; both become false for owning adapters. The file header should mention the option and its default. Reset stays the no-op it is, since disposal gives no means of restarting a sequence.

Tests should use an iterator with a counter in its finally block. Reading one item and disposing an owning chain of all three adapters should leave the counter at 1, and a second Dispose should keep it at 1. The same steps through the one-argument Create methods should leave it at 0, with the iterator still able to deliver 2 afterwards. I would add a mixed chain that stops at the non-owning link, an owning adapter over a wrapper that is not disposable, and null passed to each two-argument Create.

@@ -3,7 +3,8 @@
  * adapter forwards MoveNext and the current item to the enumerator it holds. EnumeratorWrapperTI
  * exposes a wrapper as IEnumerator<T>. IEnumeratorWrapperII wraps one wrapper inside another.
  * EnumeratorWrapperIT exposes an IEnumerator<T> as a wrapper. Each Create returns null for a null
- * input instead of building an adapter.
+ * input instead of building an adapter. An adapter created as owner also disposes the enumerator
+ * it holds when it is itself disposed; by default the held enumerator is left alone.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,24 @@
     {
         protected IEnumeratorWrapper<T> FEnumerator;
 
+        protected bool FOwnsEnumerator;
+
+        protected EnumeratorWrapperTI(IEnumeratorWrapper<T> aEnumerator, bool aOwnsEnumerator)
+            : this(aEnumerator)
+        {
+            FOwnsEnumerator = aOwnsEnumerator;
+        }
         protected EnumeratorWrapperTI(IEnumeratorWrapper<T> aEnumerator)
         {
             FEnumerator = aEnumerator;
         }
         public static IEnumerator<T> Create(IEnumeratorWrapper<T> aEnumerator)
         {
-            if (aEnumerator == null) return null; else return new EnumeratorWrapperTI<T>(aEnumerator);
+            return Create(aEnumerator, false);
+        }
+        public static IEnumerator<T> Create(IEnumeratorWrapper<T> aEnumerator, bool aOwnsEnumerator)
+        {
+            if (aEnumerator == null) return null; else return new EnumeratorWrapperTI<T>(aEnumerator, aOwnsEnumerator);
         }
 
         public bool MoveNext()
@@ -36,27 +48,55 @@
 
         /// <summary>
         /// Reset does nothing, so the sequence cannot be restarted through this adapter. Dispose
-        /// only suppresses finalization and does not touch the held wrapper.
+        /// suppresses finalization, and disposes the held wrapper only if this adapter owns it and
+        /// the wrapper is disposable.
         /// </summary>
         public void Reset() { }
-        public void Dispose() { GC.SuppressFinalize(this); }
+        public void Dispose()
+        {
+            if (FOwnsEnumerator)
+            {
+                FOwnsEnumerator = false;
+                (FEnumerator as IDisposable)?.Dispose();
+            }
+            GC.SuppressFinalize(this);
+        }
 
         public T Current => DoGetCurrent();
         object IEnumerator.Current => Current;
 
     }
 
-    public class IEnumeratorWrapperII<T> : IEnumeratorWrapper<T>
+    public class IEnumeratorWrapperII<T> : IEnumeratorWrapper<T>, IDisposable
     {
         protected IEnumeratorWrapper<T> FEnumerator;
+        protected bool FOwnsEnumerator;
 
+        protected IEnumeratorWrapperII(IEnumeratorWrapper<T> aEnumerator, bool aOwnsEnumerator)
+            : this(aEnumerator)
+        {
+            FOwnsEnumerator = aOwnsEnumerator;
+        }
         protected IEnumeratorWrapperII(IEnumeratorWrapper<T> aEnumerator)
         {
             FEnumerator = aEnumerator;
         }
         public static IEnumeratorWrapperII<T> Create(IEnumeratorWrapper<T> aEnumerator)
         {
-            if (aEnumerator == null) return null; else return new IEnumeratorWrapperII<T>(aEnumerator);
+            return Create(aEnumerator, false);
+        }
+        public static IEnumeratorWrapperII<T> Create(IEnumeratorWrapper<T> aEnumerator, bool aOwnsEnumerator)
+        {
+            if (aEnumerator == null) return null; else return new IEnumeratorWrapperII<T>(aEnumerator, aOwnsEnumerator);
+        }
+
+        public void Dispose()
+        {
+            if (FOwnsEnumerator)
+            {
+                FOwnsEnumerator = false;
+                (FEnumerator as IDisposable)?.Dispose();
+            }
         }
 
         public bool MoveNext()
@@ -72,22 +112,40 @@
     }
 
 
-    public class EnumeratorWrapperIT<T> : IEnumeratorWrapper<T>
+    public class EnumeratorWrapperIT<T> : IEnumeratorWrapper<T>, IDisposable
     {
         protected IEnumerator<T> FEnumerator;
+        protected bool FOwnsEnumerator;
 
+        public EnumeratorWrapperIT(IEnumerator<T> aEnumerator, bool aOwnsEnumerator)
+            : this(aEnumerator)
+        {
+            FOwnsEnumerator = aOwnsEnumerator;
+        }
         public EnumeratorWrapperIT(IEnumerator<T> aEnumerator)
         {
             FEnumerator = aEnumerator;
         }
         /// <summary>
-        /// Protected no-op; the held IEnumerator&lt;T&gt; is never disposed through this adapter.
+        /// Disposes the held IEnumerator&lt;T&gt; if this adapter owns it, otherwise does nothing.
         /// </summary>
-        protected void Dispose() { }
+        protected void Dispose()
+        {
+            if (FOwnsEnumerator)
+            {
+                FOwnsEnumerator = false;
+                FEnumerator.Dispose();
+            }
+        }
+        void IDisposable.Dispose() { Dispose(); }
         public static EnumeratorWrapperIT<T> Create(IEnumerator<T> aEnumerator)
         {
+            return Create(aEnumerator, false);
+        }
+        public static EnumeratorWrapperIT<T> Create(IEnumerator<T> aEnumerator, bool aOwnsEnumerator)
+        {
             if (aEnumerator == null) return null;
-            return new EnumeratorWrapperIT<T>(aEnumerator);
+            return new EnumeratorWrapperIT<T>(aEnumerator, aOwnsEnumerator);
         }
 
         public bool MoveNext()
